The header script spells out several of its display rules more than once. Cash and gold each carry their own copy of the same number formatting, the XP bar's empty position is worked out separately from its filled position, the XP coroutine's name is typed twice, and the clickable items are switched one by one. A fix to one copy can easily miss the other, and the header then disagrees with itself. Please tidy this so each rule is stated once. Everything the player sees, and every public method and inspector field, should stay exactly as it is.

The clearest repetition is in UpdateCash. It reads cash and gold into c and g, then runs the same conditional on each: plain ToString when the value is zero or less, otherwise ToString with "###,###,###". The comment explaining why zero is special sits above both lines and belongs to neither. If someone changes the pattern or the zero rule for cash, nothing makes them change gold too, and the two labels sit in the same header.

The XP bar has a quieter version of the same problem. The filled position is computed as ratio times width minus width, and the starting position is written separately as minus the width. These are one formula: the empty bar is simply the filled position at ratio 0. Today a reader has to work that out from the comment, and a change to how the bar is laid out would have to be made in two expressions that do not look related.

I want one private function for the amount text and one for the clip offset. FormatAmount takes an int and returns the string, with the zero comment moved in beside the check it explains. GetXPBarOffset takes the ratio and the width, and both ends of the tween come from it, one with 0f and one with the player's ratio. Both are static, because neither needs anything from the component.

It is tempting to drop the conditional altogether and use a pattern such as "#,##0", which does print a zero. That would change negative amounts, though: -1234 currently shows as "-1234" because it takes the plain branch, and the new pattern would group it. Whether a negative balance can really occur is a question for the player data, so I keep the <= 0 test exactly as it stands.

With values: cash 1234567 and gold 0 give "1,234,567" and "0" under the present lines, assuming a culture that groups with commas. Under the new ones, FormatAmount(1234567) goes past the check to the grouped pattern and FormatAmount(0) returns from the plain branch, so the labels read the same. An amount of -50 gives "-50" both ways, and 1 gives "1" through the grouped pattern both ways.

For the bar, take a width of 200 and a ratio of 0.25. At present the tween runs from -200 to 50 - 200, which is -150. Afterwards the start is 0 * 200 - 200, again -200, and the end is the same -150. At ratio 1 the end is 0, and at ratio 0 both ends are -200, so the bar stays empty. The subtraction is the same expression as before, so rounding does not differ for the filled end either.

Another way to unify the bar would be to tween the ratio itself from 0 upwards and have FillXPBar turn it into an offset. I decide against that. FillXPBar would then need the width on every update, either by asking the panel again or by storing it, and its parameter would change meaning while iTween still reaches it through a string. Keeping the tween in offsets leaves that callback's contract alone.

UpdateEXPCoroutine currently mixes the wait for the end of the frame, the geometry, the tween setup and the level label. Once the offsets have their own function, I also move the tween into AnimateXPBar, so the coroutine reads as wait, animate, set the label. The order still matters: the width is read only after the yield, because AnimateXPBar is called after it, and the label is still written after the tween is started. The 0.5f duration, the spring easing and the "FillXPBar" callback name carry over untouched.

UpdateEXP passes "UpdateEXPCoroutine" to both StopCoroutine and StartCoroutine. The restart only works while the two strings match, and a typo in the stop call would at best fail at run time, probably by letting a second copy run. A single constant makes them match by construction. Keeping the Coroutine object returned by StartCoroutine would also work on newer Unity versions, but it adds state to the component and depends on an overload older versions lack, so I stay with names.

FillXPBar leans on a Vector2 field whose y is never touched, only so it can set x and assign the whole value. Vector2 is a struct, so building a fresh one with y at 0f costs no heap allocation and says directly what the comment has to explain today. The field, with its misspelled name, then has no purpose. It is private, so the inspector does not serialize it and no prefab should depend on it.

EnableHeaderButtons repeats one assignment for three colliders. I list them in a local array and loop over it, in the same order, so the set of clickable items is written in one place and the switching in another. If a collider is unassigned, the loop still fails at that same item after handling the earlier ones, just as the three statements do. The small array per call seems fine for something that is toggled with menu state rather than every frame.

Callers need nothing new. Many screens call UpdateCash through HeaderScript.instance after a reward or purchase, and the main menu calls EnableHeaderButtons with both true and false; those signatures stay as they are. One small shift is that gold is now read after the cash label is assigned instead of before it. Assigning a label's text should not alter player data, so I expect no visible effect.

A test should pin the label text for a grouped positive value, for zero and for a negative value, on both cash and gold, since the point is that the two agree. For the bar, it is worth checking that after the tween settles the clip offset has x at -150 for width 200 and ratio 0.25, with y at 0. Toggling the buttons off and on should change all three colliders, and calling UpdateEXP twice in one frame should leave only one coroutine pending.

@@ -32,7 +32,8 @@
         }
     }
     
-    private Vector2 xpBarClipOffest = Vector2.zero;
+    // Starting and stopping by name only pair up when both calls are given the same name.
+    private const string UpdateEXPCoroutineName = "UpdateEXPCoroutine";
 
     void Start()
     {
@@ -65,47 +66,71 @@
 
     public void UpdateCash()
     {
-        int c = playerDataController.cash;
-        int g = playerDataController.gold;
+        cash.text = FormatAmount(playerDataController.cash);
+        gold.text = FormatAmount(playerDataController.gold);
+    }
+
+    /// <summary>
+    /// Turns an amount of cash or gold into the text its label shows
+    /// </summary>
+    private static string FormatAmount(int amount)
+    {
         // Zero and negative values use plain ToString because the ### format turns zero into an
         // empty string; for example, 1234567 shows as 1,234,567.
-        cash.text = (c <= 0 ? c.ToString() : c.ToString("###,###,###"));
-        gold.text = (g <= 0 ? g.ToString() : g.ToString("###,###,###")); ;
+        if(amount <= 0)
+        {
+            return amount.ToString();
+        }
+
+        return amount.ToString("###,###,###");
     }
 
     public void UpdateEXP()
     {
         // Stopping by name first means a repeated call restarts the coroutine instead of running a
         // second copy.
-        StopCoroutine("UpdateEXPCoroutine");
-        StartCoroutine("UpdateEXPCoroutine");
+        StopCoroutine(UpdateEXPCoroutineName);
+        StartCoroutine(UpdateEXPCoroutineName);
     }
 
     IEnumerator UpdateEXPCoroutine()
     {
         yield return new WaitForEndOfFrame();
         
+        AnimateXPBar(playerDataController.currentExpRatio);
+        userLevelLabel.text = playerDataController.userLevel.ToString();
+    }
+
+    /// <summary>
+    /// Sweeps the XP bar from empty up to the given ratio
+    /// </summary>
+    private void AnimateXPBar(float expRatio)
+    {
         float xpBarViewSize = xpBarForeground.GetViewSize().x;
-        // The offset runs from -width (empty) to 0 (full); for example, width 200 at ratio 0.25
-        // gives 50 - 200 = -150.
-        float xpBarOffset = (playerDataController.currentExpRatio * xpBarViewSize) - xpBarViewSize;
-        
+
         // The tween always starts from empty, and iTween calls FillXPBar by name with each value.
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", -xpBarViewSize,
-            "to", xpBarOffset,
+            "from", GetXPBarOffset(0f, xpBarViewSize),
+            "to", GetXPBarOffset(expRatio, xpBarViewSize),
             "time", 0.5f,
             "easetype", iTween.EaseType.spring,
             "onupdate", "FillXPBar"));
-        
-        userLevelLabel.text = playerDataController.userLevel.ToString();
+    }
+
+    /// <summary>
+    /// Gets the clip offset at which a bar of the given width shows the given ratio
+    /// </summary>
+    private static float GetXPBarOffset(float expRatio, float xpBarViewSize)
+    {
+        // The offset runs from -width (empty) to 0 (full); for example, width 200 at ratio 0.25
+        // gives 50 - 200 = -150.
+        return (expRatio * xpBarViewSize) - xpBarViewSize;
     }
 
     void FillXPBar(float amount)
     {
-        // Only x changes, so the y of the stored offset stays zero.
-        xpBarClipOffest.x = amount;
-        xpBarForeground.clipOffset = xpBarClipOffest;
+        // The bar only moves sideways, so y is always zero.
+        xpBarForeground.clipOffset = new Vector2(amount, 0f);
     }
 
     public void EnableHeaderItems(bool enabled)
@@ -117,8 +142,10 @@
     {
         // Turning off the colliders blocks clicks on these items but leaves them visible, unlike
         // EnableHeaderItems.
-        cashCollider.enabled = enabled;
-        goldCollider.enabled = enabled;
-        bonusStatsCollider.enabled = enabled;
+        Collider[] buttonColliders = { cashCollider, goldCollider, bonusStatsCollider };
+        foreach(Collider buttonCollider in buttonColliders)
+        {
+            buttonCollider.enabled = enabled;
+        }
     }
 }
